Verifying a P-256 signature is far slower than it needs to be. Every point addition and every doubling in the scalar multiplication computes a full modular inverse, which is itself a 256-bit modular exponentiation. The two multiplications for u1·G and u2·Q each run about 256 such steps. Verification should become much cheaper, with one inversion to get the final point back plus the one for w. The results must not change: the same inputs must be accepted and rejected as today, including the rejection when the combined point is at infinity.

Today points are kept in affine form in the `Pt` struct, and `Add` works directly on x and y. In both the chord branch and the tangent branch it computes the slope `lam` with a call to `Inv`. `Inv` is Fermat's little theorem through `BigInteger.ModPow` with exponent P−2, so each call is a full modular exponentiation. `Mul` does double-and-add from the lowest bit, and every iteration runs `p = Add(p, p)`, even after the last set bit, so a 256-bit scalar costs about 256 inversions for the doublings plus one for each set bit. `Pruefen` calls `Mul` twice and then `Add` once more, which is on the order of 750 modular exponentiations to check one signature. That cost comes entirely from choosing affine coordinates.

The usual cure is Jacobian projective coordinates. A triple (X, Y, Z) stands for the affine point (X/Z², Y/Z³), and Z = 0 is the point at infinity. Doubling and addition then need only multiplications and subtractions mod P. A single inversion at the end brings the result back to affine, and that matters here because the final comparison `Mod(R.X, N) == r` needs the real affine x. I will add a second small private struct for the triple and keep `Pt` for the affine values `Pruefen` already builds. This leaves the public-key check, which tests `q.X`, `q.Y` against the curve equation, exactly as it is.

I could keep affine coordinates and just trim the wasted last doubling in `Mul`, but that saves one inversion out of hundreds. I could also share inversions across points, but this code works on one point at a time, so there is nothing to batch. The projective form is the natural fix for this exact cost, and the formulas are short enough to sit next to the existing helpers.

Doubling uses S = 4·X·Y², M = 3·X² + A·Z⁴, X' = M² − 2S, Y' = M·(S − X') − 8·Y⁴ and Z' = 2·Y·Z, all reduced with the file's `Mod`. I keep the general `A` term instead of folding in a = −3. `A` is already written as `P - 3`, and the general form reads directly against the affine tangent slope `3x² + a` it replaces. Doubling infinity, or a point with y = 0, returns infinity, just as the affine tangent would have had no inverse there.

Addition computes U1 = X1·Z2², U2 = X2·Z1², S1 = Y1·Z2³ and S2 = Y2·Z1³. The affine code branches on `p.X == q.X` and then on whether `p.Y + q.Y` is zero mod P. The projective counterpart is U1 == U2: if S1 == S2 the points are equal and the sum is a doubling, and otherwise they are negatives of each other and the sum is infinity. Otherwise H = U2 − U1 and R = S2 − S1 give X3 = R² − H³ − 2·U1·H², Y3 = R·(U1·H² − X3) − S1·H³ and Z3 = H·Z1·Z2. Either operand at infinity returns the other one unchanged, as the first two lines of the current `Add` do.

Since only u1·G + u2·Q is ever needed, I will also fold the two multiplications into one pass (Shamir's trick). I precompute G + Q once. Then for each bit position from 255 down to 0, I double the accumulator once and add G, Q or G + Q according to the pair of bits. That halves the doublings compared with two separate multiplications. Both factors come out of `Mod(…, N)`, so they are non-negative and below N < 2²⁵⁶, and a fixed 256-step loop covers every bit without needing a bit-length function. Doubling infinity is cheap because of the early return, so the leading zero bits cost almost nothing. If Q happens to equal −G, then G + Q is infinity, and adding it leaves the accumulator unchanged, which is correct.

The affine `Add` and `Mul` have no use left once `Pruefen` goes through the new path, and both are private, so I will replace them instead of keeping dead duplicates. A shared infinity triple becomes a static readonly field so it is not spelled out in three places. `Inv` stays as it is: it now runs twice per verification, once for w and once when converting back to affine, and its comment about a prime modulus still holds. `Pruefen` keeps its signature, its early checks, the `R.Inf` rejection and the final comparison. Only the line that builds R changes.

Take a small example with Q = G, u1 = 1 and u2 = 1. Today `Mul(G, 1)` adds G to infinity and then uselessly doubles G, and it does this twice. The closing `Add(G, G)` takes the equal-x branch, finds `G.Y + G.Y` nonzero and doubles, so the result is 2G at the cost of three inversions. In the new path, the precomputed G + Q hits U1 == U2 and S1 == S2 and becomes a doubling. The loop leaves the accumulator at infinity until bit 0, where both bits are set and it adds G + Q to infinity. Converting back gives the affine 2G with one inversion. The x coordinate compared against r is therefore the same.

A second example is any genuine signature with random-looking u1 and u2 of about 256 bits. Today that costs roughly 2·256 doublings plus about 256 additions, each with its own inversion. The new path needs 256 cheap doublings, at most 256 additions and one final inversion. The accepted result is unchanged.

Tests should check agreement, not speed. A known valid P-256 signature and public key must still verify. Flipping one bit in `daten`, in r or in s must still give false. A key with Q = −G (the same X as G and Y = P − Gy) must still be rejected whenever u1 == u2 would drive R to infinity. It would also be worth checking that a few scalar multiples such as 2G and 3G, computed through the projective path and converted back, match the affine results the old code produces.

@@ -28,30 +28,46 @@
         /// </summary>
         static BigInteger Inv(BigInteger a, BigInteger m) { return BigInteger.ModPow(Mod(a, m), m - 2, m); }
 
-        static P256.Pt Add(P256.Pt p, P256.Pt q)
+        /// <summary>
+        /// Jacobian doubling, no inversion: S = 4XY², M = 3X² + A·Z⁴. Infinity and y = 0 give infinity.
+        /// </summary>
+        static P256.Jac Doppeln(P256.Jac p)
         {
-            if (p.Inf) return q;
-            if (q.Inf) return p;
-            BigInteger lam;
-            // Equal X means either q = -p, whose sum is infinity, or q = p, which uses the tangent
-            // slope.
-            if (p.X == q.X)
+            if (p.Z.IsZero || p.Y.IsZero) return Unendlich;
+            BigInteger yy = Mod(p.Y * p.Y, P), zz = Mod(p.Z * p.Z, P);
+            BigInteger s = Mod(4 * p.X * yy, P), m = Mod(3 * p.X * p.X + A * zz * zz, P);
+            BigInteger x3 = Mod(m * m - 2 * s, P);
+            return new P256.Jac { X = x3, Y = Mod(m * (s - x3) - 8 * yy * yy, P), Z = Mod(2 * p.Y * p.Z, P) };
+        }
+        static P256.Jac Add(P256.Jac p, P256.Jac q)
+        {
+            if (p.Z.IsZero) return q;
+            if (q.Z.IsZero) return p;
+            BigInteger z1z1 = Mod(p.Z * p.Z, P), z2z2 = Mod(q.Z * q.Z, P);
+            BigInteger u1 = Mod(p.X * z2z2, P), u2 = Mod(q.X * z1z1, P);
+            BigInteger s1 = Mod(p.Y * z2z2 * q.Z, P), s2 = Mod(q.Y * z1z1 * p.Z, P);
+            // Equal x means either q = -p, whose sum is infinity, or q = p, which is a doubling.
+            if (u1 == u2) return s1 == s2 ? Doppeln(p) : Unendlich;
+            BigInteger h = Mod(u2 - u1, P), rr = Mod(s2 - s1, P);
+            BigInteger hh = Mod(h * h, P), hhh = Mod(hh * h, P), v = Mod(u1 * hh, P);
+            BigInteger x3 = Mod(rr * rr - hhh - 2 * v, P);
+            return new P256.Jac { X = x3, Y = Mod(rr * (v - x3) - s1 * hhh, P), Z = Mod(h * p.Z * q.Z, P) };
+        }
+        /// <summary>
+        /// u1·g + u2·q in one pass from bit 255 down: each step doubles once and adds g, q or g+q.
+        /// Both factors must lie in [0, 2^256).
+        /// </summary>
+        static P256.Jac ZweiMul(P256.Jac g, BigInteger u1, P256.Jac q, BigInteger u2)
+        {
+            P256.Jac gq = Add(g, q), r = Unendlich;
+            for (int i = 255; i >= 0; i--)
             {
-                if (Mod(p.Y + q.Y, P).IsZero) return new P256.Pt { Inf = true };
-                lam = Mod((3 * p.X * p.X + A) * Inv(2 * p.Y, P), P);
+                r = Doppeln(r);
+                bool b1 = !(u1 >> i).IsEven, b2 = !(u2 >> i).IsEven;
+                if (b1 && b2) r = Add(r, gq);
+                else if (b1) r = Add(r, g);
+                else if (b2) r = Add(r, q);
             }
-            else
-            {
-                lam = Mod((q.Y - p.Y) * Inv(q.X - p.X, P), P);
-            }
-            BigInteger x3 = Mod(lam * lam - p.X - q.X, P);
-            return new P256.Pt { X = x3, Y = Mod(lam * (p.X - x3) - p.Y, P) };
-        }
-        static P256.Pt Mul(P256.Pt p, BigInteger k)
-        {
-            P256.Pt r = new P256.Pt { Inf = true };
-            // Double-and-add from the lowest bit: k = 5 adds p and 4p. k ≤ 0 gives infinity.
-            while (k > 0) { if (!k.IsEven) r = Add(r, p); p = Add(p, p); k >>= 1; }
             return r;
         }
 
@@ -74,12 +90,21 @@
                 BigInteger e = FromBe(h, 0, 32);
                 // u1 = e/s and u2 = r/s mod N, so R = u1·G + u2·Q.
                 BigInteger w = Inv(s, N), u1 = Mod(e * w, N), u2 = Mod(r * w, N);
-                P256.Pt R = Add(Mul(new P256.Pt { X = Gx, Y = Gy }, u1), Mul(q, u2));
+                P256.Pt R = ZuAffin(ZweiMul(new P256.Jac { X = Gx, Y = Gy, Z = 1 }, u1, new P256.Jac { X = q.X, Y = q.Y, Z = 1 }, u2));
                 if (R.Inf) return false;
                 // The signature is valid only if R's X, reduced mod N, equals r.
                 return Mod(R.X, N) == r;
             }
             catch { return false; }
+        }
+        /// <summary>
+        /// Back to affine with a single inversion: x = X/Z², y = Y/Z³. Z = 0 is the point at infinity.
+        /// </summary>
+        static P256.Pt ZuAffin(P256.Jac p)
+        {
+            if (p.Z.IsZero) return new P256.Pt { Inf = true };
+            BigInteger zi = Inv(p.Z, P), zi2 = Mod(zi * zi, P);
+            return new P256.Pt { X = Mod(p.X * zi2, P), Y = Mod(p.Y * zi2 * zi, P) };
         }
         static readonly BigInteger P = Hex("ffffffff00000001000000000000000000000000ffffffffffffffffffffffff");
         static readonly BigInteger N = Hex("ffffffff00000000ffffffffffffffffbce6faada7179e84f3b9cac2fc632551");
@@ -91,5 +116,8 @@
         static readonly BigInteger Gx = Hex("6b17d1f2e12c4247f8bce6e563a440f277037d812deb33a0f4a13945d898c296");
         static readonly BigInteger Gy = Hex("4fe342e2fe1a7f9b8ee7eb4a7c0f9e162bce33576b315ececbb6406837bf51f5");
         struct Pt { public BigInteger X, Y; public bool Inf; }
+        /// <summary>Jacobi-Koordinaten: (X/Z², Y/Z³); Z = 0 ist der unendlich ferne Punkt.</summary>
+        struct Jac { public BigInteger X, Y, Z; }
+        static readonly P256.Jac Unendlich = new P256.Jac { X = 1, Y = 1, Z = 0 };
     }
 }
